The bound-template tests only ever bind two items. Every list template gets two strings, and the status filter gets two sections with two widgets each. A template that loses its header and footer when the list is empty, stops after the second entry, or puts one section's widgets under another passes unnoticed.

Have the list tests cover no items, one item and several for every list template. Have the status filter test cover no sections and sections of unequal size, including an empty one. Each section must show exactly its own widgets, with none appearing elsewhere. Keep every existing check.

The list theory takes a template path, a repeater ID and three pieces of markup, and then always counts two entries. That two comes from RenderBound, which assigns the fixed array "first", "second" to whatever repeater it finds. The test cannot ask for any other amount, so the claim it makes, an entry per item, is only ever checked at one point.

The status filter test has the same shape, one level deeper. RenderStatusFilterWidget binds "status" and "owner" as sections and gives every section "published" and "draft". The assertion then wants two pieces after splitting on the heading and two widgets in each. Because all sections are the same size, a section showing its neighbour's widgets looks exactly like a correct one.

Two is a weak sample here. It does not touch the empty list, where the header and footer have to stand without any entry between them. It does not touch the single item, and it cannot tell a list that repeats for every item from one that stops at two. So I want the amount of data to be an input of the test, and the expected count to follow from that input.

The constraint is how data reaches the helpers. Run passes a single argument, and the existing comment says the path and list ID share one array for that reason. I could introduce a small argument class, but the call probably crosses into another application domain, and then the class would need to be serializable. A string array already makes that trip for RenderBound, so I keep to it and let the array grow: path, list ID, then the items themselves.

On the helper's side that becomes taking everything after the first two elements as the data source. For an array holding only the path and the list ID, the result is an empty array rather than null. The difference matters, because a Repeater bound to an empty source still creates its header and footer, while one with a null source creates nothing. The empty case therefore tests what I mean it to test.

For the list theory I pair each of the three templates with the counts 0, 1, 2 and 5. Writing that out as attributes would repeat each long path, ID and markup line four times, and a later correction to one of them could miss a copy. A member data property that lists each template once and crosses it with the counts keeps one line per template and yields twelve cases. Two stays among the counts, so the case covered today is still covered.

Take the unordered list template with one item. Under the present lines there is no way to ask for that: RenderBound binds "first" and "second", and the assertion compares 2 with the number of "<li " matches. Under the new lines the array is the path, "commandsList" and "item1", the repeater gets one string, and the assertion compares 1 with the matches between "<ul>" and "</ul>".

With zero items, the capture between header and footer must still succeed, and the number of entries inside it must be 0. The greedy group is no obstacle, since it can match text with no entry in it, including an empty string. The check that the header appears a single time stays as it is and now also runs for the empty, single and longer lists, which is where a header placed in the wrong template would show itself.

For the status filter, the natural input is one widget count per section. An integer array says that directly: the number of elements is the number of sections, and each element is what that section should show. I turn the fact into a theory with four such arrays: none, one section with 1, the present 2 and 2, and 3, 0 and 1. The counts travel as text behind the path, because the argument stays a string array.

Inside the helper, the ItemDataBound handler has to know which section it is binding. The item's ItemIndex gives that, starting from zero, so it indexes straight into the counts once the path is skipped. The handler still has to be attached before DataBind, for the reason its comment gives, and I leave that order alone. An index of -1 would only come from a header or footer item, and the present handler already relies on finding widgetRepeater in every item it receives, so that assumption is no stronger than before.

With 3, 0 and 1, the present lines would render two sections of two widgets whatever the test wanted. Under the new lines the helper binds three sections, and the test compares the array 3, 0, 1 with the counts read from the three pieces, in order. If the middle section picked up a widget from the first, the comparison would see something like 2, 1, 1 and fail, although the total is unchanged. That is why I compare the counts in order instead of only adding them up.

The total is still worth checking separately. The split drops everything before the first heading, so a widget rendered up there would be missed by the per-section counts, and with no sections at all there would be nothing left to look at. Counting the widget pattern over the whole output and comparing it with the sum of the inputs closes that gap. For the empty array both the number of pieces and the total must be 0, and the split handles this: without any heading it yields one piece, which is skipped. The old comment already says four widgets appear in all, and now an assertion holds that for every case.

The bound strings themselves carry no meaning for these tests, which count markup and never look for "first" or "published" in the output. One small helper that produces numbered names for a given count can therefore serve the list items, the sections and the widgets alike. Its results for a count of two are "item1" and "item2", plain strings like those bound today, so the templates receive the same kind of data as before.

Some comments would become false and have to move with the code: the one explaining what travels in the array, the one saying two strings are bound, the ones about two pieces and four widgets, and the overview at the top, which should say how the binding helpers receive their data. The names of the two test methods still describe what they check, so I leave them. What remains to be confirmed is that all the templates pass at the new sizes, which is the point of having the cases; a failure there would be a finding about a template and no reason to drop the case.

@@ -2,10 +2,12 @@
  * Renders the backend common templates and checks their HTML, or for the property editor their
  * control tree. Tests pass a static helper and one argument to AspNetDomain.Instance.Run. Render
  * writes a template with no data bound. RenderBound and RenderStatusFilterWidget first bind
- * repeaters found by ID in the host's callback. LinkedLibraries reads the template's ResourceLinks
- * control instead of the output.
+ * repeaters found by ID in the host's callback, to as many items as the test asks for. Their
+ * argument is a string array that holds the path first and then what to bind. LinkedLibraries
+ * reads the template's ResourceLinks control instead of the output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,40 +21,68 @@
     /// <summary>The rules that the backend common templates rest on.</summary>
     public class BackendCommonTests
     {
-        /// <summary>A list template bound to two items shows its header once, an entry per item, then its footer.</summary>
+        /// <summary>Each list template with its markup, paired with every number of items to bind.</summary>
+        public static IEnumerable<object[]> BoundLists
+        {
+            get
+            {
+                object[][] lists =
+                {
+                    new object[] { "~/Templates/LanlaTia.Resources.Templates.Backend.CmdPanelDefList.ascx", "commandsList", "<dl>", "<dt ", "</dl>" },
+                    new object[] { "~/Templates/LanlaTia.Resources.Templates.Backend.CmdPanelUnorderdList.ascx", "commandsList", "<ul>", "<li ", "</ul>" },
+                    new object[] { "~/Templates/LanlaTia.Resources.Templates.Backend.DecisionScreen.ascx", "actionsRepeater", "<ol class=\"sfWhatsNext\">", "<li ", "</ol>" }
+                };
+                // With no items the header and the footer must still show, with no entry between.
+                int[] itemCounts = { 0, 1, 2, 5 };
+                return lists.SelectMany(list => itemCounts.Select(itemCount => list.Concat(new object[] { itemCount }).ToArray()));
+            }
+        }
+
+        /// <summary>A bound list template shows its header once, an entry per item, then its footer, even with no items.</summary>
         [Theory]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Backend.CmdPanelDefList.ascx", "commandsList", "<dl>", "<dt ", "</dl>")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Backend.CmdPanelUnorderdList.ascx", "commandsList", "<ul>", "<li ", "</ul>")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Backend.DecisionScreen.ascx", "actionsRepeater", "<ol class=\"sfWhatsNext\">", "<li ", "</ol>")]
-        public void BoundListShowsAnEntryPerItemBetweenItsHeaderAndFooter(string path, string listId, string header, string entry, string footer)
+        [MemberData(nameof(BoundLists))]
+        public void BoundListShowsAnEntryPerItemBetweenItsHeaderAndFooter(string path, string listId, string header, string entry, string footer, int itemCount)
         {
-            // The path and the list ID travel in one array because Run passes only a single
-            // argument to the helper.
-            string html = AspNetDomain.Instance.Run(RenderBound, new[] { path, listId });
+            // The path, the list ID and the items travel in one array because Run passes only a
+            // single argument to the helper.
+            string[] pathListIdAndItems = new[] { path, listId }.Concat(ItemNames(itemCount)).ToArray();
+            string html = AspNetDomain.Instance.Run(RenderBound, pathListIdAndItems);
 
             // The greedy group runs to the last footer in the page, so a closing tag of the same
             // kind inside an entry does not end the capture early.
             Match list = Regex.Match(html, Regex.Escape(header) + "(.*)" + Regex.Escape(footer), RegexOptions.Singleline);
             Assert.True(list.Success, html);
-            // RenderBound binds two strings, so exactly two entries must sit between the header
-            // and the footer.
-            Assert.Equal(2, Regex.Matches(list.Groups[1].Value, Regex.Escape(entry)).Count);
+            // RenderBound binds every item it is given, so exactly that many entries must sit
+            // between the header and the footer.
+            Assert.Equal(itemCount, Regex.Matches(list.Groups[1].Value, Regex.Escape(entry)).Count);
             // A single header shows that the header template was not repeated with the items.
             Assert.Single(Regex.Matches(html, Regex.Escape(header)).Cast<Match>());
         }
 
-        [Fact]
-        public void StatusFilterWidgetShowsTheWidgetsOfEachSection()
+        /// <summary>The filter shows a heading per section, each followed by that section's own widgets.</summary>
+        /// <param name="widgetCounts">The number of widgets to bind in each section, one element per section.</param>
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2, 2 })]
+        [InlineData(new[] { 3, 0, 1 })]
+        public void StatusFilterWidgetShowsTheWidgetsOfEachSection(int[] widgetCounts)
         {
-            string html = AspNetDomain.Instance.Run(RenderStatusFilterWidget, "~/Templates/LanlaTia.Resources.Templates.Backend.Widgets.StatusFilterWidget.ascx");
+            const string widget = "<li id=\"[^\"]*statusWidget";
+            string[] pathAndWidgetCounts = new[] { "~/Templates/LanlaTia.Resources.Templates.Backend.Widgets.StatusFilterWidget.ascx" }
+                .Concat(widgetCounts.Select(count => count.ToString()))
+                .ToArray();
+            string html = AspNetDomain.Instance.Run(RenderStatusFilterWidget, pathAndWidgetCounts);
 
-            // The text before the first heading is dropped, leaving one piece per section: two
-            // pieces, for the two sections bound.
+            // The text before the first heading is dropped, leaving one piece per section bound.
             string[] sections = html.Split(new[] { "<h3" }, StringSplitOptions.None).Skip(1).ToArray();
-            Assert.Equal(2, sections.Length);
-            // Each section must hold the two widgets its nested repeater was bound to, so four
-            // widgets appear in all.
-            Assert.All(sections, section => Assert.Equal(2, Regex.Matches(section, "<li id=\"[^\"]*statusWidget").Count));
+            Assert.Equal(widgetCounts.Length, sections.Length);
+            // The counts are compared in order, so a widget shown under the wrong section fails
+            // even though the total is right.
+            int[] shownCounts = sections.Select(section => Regex.Matches(section, widget).Count).ToArray();
+            Assert.Equal(widgetCounts, shownCounts);
+            // The total also covers the dropped text, where no widget may appear.
+            Assert.Equal(widgetCounts.Sum(), Regex.Matches(html, widget).Count);
         }
 
         [Fact]
@@ -104,24 +134,33 @@
             return output.ToString();
         }
 
-        private static string RenderBound(string[] pathAndListId)
+        /// <summary>
+        /// Renders the template with its list bound to the items that follow the path and list ID.
+        /// </summary>
+        private static string RenderBound(string[] pathListIdAndItems)
         {
             StringWriter output = new StringWriter();
-            TemplateHost.TemplateHost.Render(pathAndListId[0], output, (sender, e) =>
+            TemplateHost.TemplateHost.Render(pathListIdAndItems[0], output, (sender, e) =>
             {
                 // The cast throws if the ID names something other than a Repeater, so the test
                 // fails at once.
-                Repeater list = (Repeater)((TemplateHost.TemplatePage)sender).Template.FindControl(pathAndListId[1]);
-                list.DataSource = new[] { "first", "second" };
+                Repeater list = (Repeater)((TemplateHost.TemplatePage)sender).Template.FindControl(pathListIdAndItems[1]);
+                // Without items this is an empty array, not null: a Repeater with a null source
+                // would not create its header and footer.
+                list.DataSource = pathListIdAndItems.Skip(2).ToArray();
                 list.DataBind();
             });
             return output.ToString();
         }
 
-        private static string RenderStatusFilterWidget(string path)
+        /// <summary>
+        /// Renders the template with one section bound for each widget count that follows the path.
+        /// </summary>
+        private static string RenderStatusFilterWidget(string[] pathAndWidgetCounts)
         {
+            string[] widgetCounts = pathAndWidgetCounts.Skip(1).ToArray();
             StringWriter output = new StringWriter();
-            TemplateHost.TemplateHost.Render(path, output, (sender, e) =>
+            TemplateHost.TemplateHost.Render(pathAndWidgetCounts[0], output, (sender, e) =>
             {
                 Repeater sections = (Repeater)((TemplateHost.TemplatePage)sender).Template.FindControl("sectionRepeater");
                 // The handler must be attached before DataBind, because each section item and its
@@ -130,13 +169,19 @@
                 sections.ItemDataBound += (list, item) =>
                 {
                     Repeater widgets = (Repeater)item.Item.FindControl("widgetRepeater");
-                    widgets.DataSource = new[] { "published", "draft" };
+                    widgets.DataSource = ItemNames(int.Parse(widgetCounts[item.Item.ItemIndex]));
                     widgets.DataBind();
                 };
-                sections.DataSource = new[] { "status", "owner" };
+                sections.DataSource = ItemNames(widgetCounts.Length);
                 sections.DataBind();
             });
             return output.ToString();
+        }
+
+        /// <summary>Makes the given number of strings to bind; the tests never look for their text.</summary>
+        private static string[] ItemNames(int count)
+        {
+            return Enumerable.Range(1, count).Select(number => "item" + number).ToArray();
         }
 
         private static string[] LinkedLibraries(string path)
